The oval does not always match the control it is drawn in. After a resize, parts of the previous oval can stay on screen. With a base BorderStyle set, the right and bottom of the outline are cut off. A BorderWidth of zero still paints a clipped hairline, and a border as wide as the control or wider yields no sensible shape.

The oval should always fit the visible area at its current size. A BorderWidth of zero or less should draw no outline, and an oversized border should show as a solid oval in BorderColor. Ordinary ovals must look as they do now.

OnPaint derives the ellipse from Height, Width and _BorderWidth, and that arithmetic is sound only for an unframed control with a positive border narrower than the control. Outside that range the result stops fitting the area the user can see. There is also a repaint problem: the constructor only runs InitializeComponent, and the header describes repaints as something the appearance setters trigger. Windows Forms by default does not invalidate the whole control when its size changes.

The resize case matters because every point of the ellipse depends on the size. When the control grows, only the newly exposed strip is painted, so an arc of the new oval lands there while the old oval remains in the rest. When it shrinks, possibly nothing is repainted and the old outline is simply cut. Setting ResizeRedraw in the constructor tells the framework that the content depends on the size. I prefer that to overriding OnResize just to call Invalidate, since it is the built-in switch for this need. Redrawing everything during a drag may flicker a little, but turning on double buffering is a separate decision and I leave it alone.

The frame case comes from measuring the wrong rectangle. UserControl has a BorderStyle property, and the frame it draws is taken out of the client area, while Width and Height still include it. Graphics coordinates in OnPaint start at the client corner. Take a 100 by 60 control with a frame of two pixels per side and BorderWidth 5. The present lines give x = y = 2 and a size of 95 by 55, so the stroke runs past the right edge of a client area only 96 wide. Measuring ClientSize gives 91 by 51, and the stroke ends inside. Without a frame, ClientSize equals the control size, so the same control still gets 2, 2, 95, 55.

A zero border is wrong in two ways. GDI+ treats a pen of width 0 as one pixel wide, so an outline appears although none is asked for. The geometry meanwhile reserves no room for it: on a 100 pixel wide control the ellipse spans 0 to 100, and its rightmost point falls just outside the last column, 99. I could reserve one pixel and keep the hairline, but 1 already expresses that, and zero reads naturally as no border. Negative values make the ellipse larger than the control today, so I treat them as zero while drawing. I do not throw from the property, because a form may already carry such a value.

At the other extreme, a 10 by 10 control with BorderWidth 16 gets x = y = 8 and a size of -6 by -6, which is no ellipse inside the control. Capping the pen width would still leave a zero-sized ellipse to stroke. As a border thickens, its stroke closes over the middle while its outer edge stays on the control's bounds, so the natural limit is a full oval in the border colour. I therefore fill the entire client area's oval with _BorderColor once either dimension drops to zero or below, and finish there. The fill colour has no interior left to show in at that point, so skipping it is consistent.

The order of fill and then outline stays, and so does the integer halving of the border. The pen simply becomes conditional on a positive border. With Transparent and a zero border nothing is painted at all, which follows from asking for neither fill nor outline. The existing shape test sets BackStyle to Opaque through the nested enum, and that keeps compiling and working because no public member changes.

Two comments need to follow the behaviour. The header should speak of the client area and mention that a resize also redraws, and the worked example for width 5 should be phrased in terms of the client size.

Tests can render the control with DrawToBitmap and inspect pixels. Worth pinning are an opaque oval with BorderWidth 0 showing no BorderColor, the 10 by 10 control with BorderWidth 16 showing BorderColor at its centre, and a framed control whose outline reaches the right and bottom of the client area without being cut. The resize behaviour can be checked through the Invalidated event, probably only once the control has a handle. A plain unframed control with BorderWidth 5 is the regression case.

@@ -1,7 +1,7 @@
 /*
- * A WinForms control that draws an ellipse sized to its own bounds, outlined with a pen and filled
+ * A WinForms control that draws an ellipse sized to its client area, outlined with a pen and filled
  * only when BackStyle is Opaque. Each appearance setter stores its field and calls Invalidate, so
- * the next OnPaint redraws from the current fields.
+ * the next OnPaint redraws from the current fields. A resize redraws the whole control as well.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +24,9 @@
        public OvalShape():base()
        {
            InitializeComponent(); 
+           // Every point of the ellipse depends on the size, so repainting only the newly exposed
+           // strip would leave parts of the old shape behind.
+           this.ResizeRedraw = true;
        }
        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
        { base.OnPaint (e);
@@ -31,13 +34,30 @@
           int pHeight;   
           int x;   
           int y;   
+          // A frame set through BorderStyle takes its room from the client area, so the shape is
+          // measured against ClientSize and not against Width and Height.
+          Size area = this.ClientSize;
+          // Zero or less means no border, and the shape then takes the whole client area.
+          int border = _BorderWidth;
+          if (border < 0)
+             border = 0;
           // A pen stroke is centred on the ellipse edge, so the shape is inset by half the border
           // width and shrunk by the full width to keep the stroke inside the control. For example,
-          // width 5 gives x = y = 2 by integer division and a size of Width-5 by Height-5.
-          x = _BorderWidth /2;   
-          y = _BorderWidth  / 2;   
-          pHeight = this.Height - _BorderWidth;   
-          pWidth = this.Width - _BorderWidth;   
+          // width 5 gives x = y = 2 by integer division and a size 5 less than the client area
+          // in each direction.
+          x = border / 2;
+          y = border / 2;
+          pHeight = area.Height - border;
+          pWidth = area.Width - border;
+
+          // A border as wide as the client area leaves no ellipse to stroke. It covers the whole
+          // shape, so the full oval is painted in the border color.
+          if (border > 0 && (pWidth <= 0 || pHeight <= 0))
+          {
+             using (SolidBrush BorderBrush = new SolidBrush(_BorderColor))
+                e.Graphics.FillEllipse(BorderBrush, 0, 0, area.Width, area.Height);
+             return;
+          }
    
           // The fill is drawn before the border so the outline paints over the fill's edge.
           if (_BackStyle == BackStyles.Opaque)
@@ -45,8 +65,12 @@
           using (SolidBrush FillBrush = new SolidBrush(_FillColor))
              e.Graphics.FillEllipse(FillBrush, x, y, pWidth, pHeight);           
          }
-         using (Pen BorderPen = new Pen(_BorderColor, _BorderWidth))
-            e.Graphics.DrawEllipse(BorderPen, x, y, pWidth, pHeight);           
+         // A pen of width 0 would still draw a one pixel line, so no border means no pen.
+         if (border > 0)
+         {
+          using (Pen BorderPen = new Pen(_BorderColor, border))
+             e.Graphics.DrawEllipse(BorderPen, x, y, pWidth, pHeight);
+         }
          
       }
 
